The rotation anchors cannot be reconfigured once they are set up. If LayoutRotateTransform or ControlToRotate is given a second value, for example through a binding or a template that swaps the target, the helper quietly keeps using the first one. Clearing either property to null throws an ArgumentException. That also leaves the anchor's mouse hook in place, so it still reacts to presses.

Both properties should behave like ordinary attached properties. A new value should take effect for the next drag. Clearing a property should detach the anchor cleanly. A drag that is running on an anchor whose settings change should end instead of working on stale objects.

Today the two property-changed callbacks forward every value to AddRotateTransform and AddControlToRotate. Both methods first ask the weak table whether the anchor already has an entry and add one only when it has none. A second transform or a second control for the same anchor is thrown away. The table comment states this openly: the first value wins, and later values are ignored. So the dependency property and the table can disagree. The property reports the new value, while the drag code reads the old one from the table.

Clearing is worse. Both callbacks test `e.NewValue is RotateTransform` or `e.NewValue is FrameworkElement`, and null passes neither test. So `ClearValue` or `SetValue(..., null)` falls into the else branch and throws the ArgumentException with the "accepts only" message. The comments above both checks admit this. By the time a property-changed callback runs, WPF has probably already stored the new value. The caller therefore ends up with a property that reads null, a table that still holds the old entry, an anchor still subscribed to PreviewMouseLeftButtonDown, and an exception on top.

Here is a concrete case. Anchor A has LayoutRotateTransform set to T1 (Angle 0) and ControlToRotate set to C. A binding then moves the transform to T2. Today the table still maps A to T1, so dragging A turns T1, which may not even be in the visual tree anymore. Nothing visible moves. Setting LayoutRotateTransform on A to null throws, and a press on A still starts a drag on T1. Under the new behaviour, the swap to T2 replaces the table entry, and the next drag starts from T2.Angle and turns T2. Clearing removes A's entry, unsubscribes the handler, and returns normally.

I want the table to mirror the property's current value at all times. Each callback gets two outcomes. A real value registers or replaces the entry, and null unregisters it. The else branch that throws stays, with its message unchanged. Because the property types already restrict values to RotateTransform or FrameworkElement, the only remaining way to reach it is a target that is not a FrameworkElement. That was true before too, so nothing is lost.

One alternative is to drop the tables and read GetLayoutRotateTransform and GetControlToRotate straight from the anchor in the mouse-down handler. That is tempting, but subscription still has to be tracked per anchor: whether the handler is attached follows from whether a transform was ever registered. The tables also give the weak-key bookkeeping that the comment relies on so closed views can be collected. Keeping the tables and making them authoritative changes less and keeps every reader of them, namely ElementMouseLeftButtonDown, working as it is.

ConditionalWeakTable has no portable overwrite operation, and Add throws on an existing key. Replacement therefore becomes Remove followed by Add. Remove returns whether an entry existed, and that is exactly the signal I need for the subscription. If the transform table had no entry for the anchor, this is the first registration and the handler is attached. If it had one, the handler is already attached and stays attached. Unregistering attaches nothing. It detaches the handler only when Remove reports that an entry was there, so an anchor that only ever had ControlToRotate never gets a stray `-=`.

The existing method names no longer describe what they do, so I rename them. They are private, so nobody outside depends on them. I cannot reuse "Set" as a prefix: an instance method SetControlToRotate(FrameworkElement, FrameworkElement) would clash with the public static accessor of the same signature, and C# does not allow overloads that differ only by static. I name them RegisterRotateTransform, UnregisterRotateTransform, RegisterControlToRotate and UnregisterControlToRotate. The public Get/Set accessors and both property identifiers keep their names and signatures.

A drag can be running when a property changes, for instance when a binding updates mid-gesture. The drag holds its own copies in instance fields: rotationAnchor, rotateTransform, controlToRotate, centerPoint and topWindow. If the anchor's transform is swapped, the drag would keep turning the old one. If its control is swapped, it would keep turning around the old control's center. If the anchor is unregistered, the window handlers would stay subscribed until release. I think the least surprising answer is to end that drag the same way a button release does.

So I add a small helper that calls Clear only when a drag is in progress (rotateTransform is not null) and rotationAnchor is the same object as the anchor being changed. All four register and unregister methods call it first. Clear already restores the window cursor, detaches MouseMove and PreviewMouseLeftButtonUp, and nulls the drag fields. A change to some other anchor leaves the running drag alone. The transform keeps whatever angle the last move gave it, just as after a normal release.

I keep the scope narrow on purpose. The fixed Width and Height that a drag writes onto the control stay set, as the existing comment says. Restoring them is a separate question about layout, not about reconfiguring anchors. ElementMouseLeftButtonDown needs no logic change. It already starts no drag when controlsToRotate has no entry, so unregistering ControlToRotate alone simply turns presses on that anchor into no-ops. Its lookup of rotateTransforms still cannot miss, because the handler is attached only while an entry exists. I only rewrite the comment there so it names the new methods and mentions the unsubscribe.

Several comments become false and have to change. These are the table comment ("first value wins" is gone) and the two callback comments that say null throws, and the class summary gains that changes end a drag. I also add a line to each property's identifier summary saying what setting and clearing do, since that is the behaviour XAML authors now get.

Some edge cases need checking. Setting the same value again does not invoke the callback at all, because WPF skips equal values, so the drag is not interrupted for nothing. Clearing a property that was never set does not reach the callback either, since the default is null. If it ever did, Remove would return false and nothing would happen. Setting ControlToRotate before LayoutRotateTransform still works, because each table is independent, and the handler appears as soon as the transform arrives. Re-registering the transform after clearing it subscribes the handler again exactly once.

Tests should pin several things down. Replacing the transform makes the next drag turn the new transform and leaves the old one at its angle. Clearing LayoutRotateTransform no longer throws, and afterwards a left press on the anchor starts no drag and sets no window cursor. Clearing ControlToRotate alone also stops drags. Replacing or clearing either property during a drag restores the window cursor, and later mouse moves on the window no longer change any angle. Repeated set/clear/set cycles leave exactly one subscription, which shows up as a single drag start per press. Finally, setting the property on a non-FrameworkElement target still throws with the same message.

Callers that set each property once, as XAML usually does, see no difference. The first registration subscribes the handler as before, and the drag code is untouched. Only changing or clearing a property behaves differently, and that is the intended difference.

@@ -10,17 +10,18 @@
     /// <summary>
     /// Singleton that rotates a control while the user drags an anchor element around it. An anchor
     /// gets its RotateTransform through LayoutRotateTransform and its target through
-    /// ControlToRotate. The drag state is kept in instance fields, so only one rotation runs at a
-    /// time.
+    /// ControlToRotate. Either property can be changed or cleared at any time; the next drag uses
+    /// the current values, and a drag driven by the changed anchor ends. The drag state is kept in
+    /// instance fields, so only one rotation runs at a time.
     /// </summary>
     public sealed class RotationalHelper
     {
         private static readonly RotationalHelper instance = new RotationalHelper();
 
         /// <summary>
-        /// Both maps are keyed by anchor. The first value registered for an anchor wins, and later
-        /// values are ignored. The keys are held weakly, so a closed view's anchors, controls and
-        /// transforms can be collected.
+        /// Both maps are keyed by anchor and hold the anchor's current property value: a new value
+        /// replaces the old entry, and clearing the property to null removes it. The keys are held
+        /// weakly, so a closed view's anchors, controls and transforms can be collected.
         /// </summary>
         private readonly ConditionalWeakTable<FrameworkElement, FrameworkElement> controlsToRotate = new ConditionalWeakTable<FrameworkElement, FrameworkElement>();
         private readonly ConditionalWeakTable<FrameworkElement, RotateTransform> rotateTransforms = new ConditionalWeakTable<FrameworkElement, RotateTransform>();
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Identifies the LayoutRotateTransformProperty attached dependency property.
+        /// Setting it registers or replaces the anchor's transform; clearing it unregisters the anchor.
         /// </summary>
         public static readonly DependencyProperty LayoutRotateTransformProperty
             = DependencyProperty.RegisterAttached(
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Identifies the ControlToRotateProperty attached dependency property.
+        /// Setting it registers or replaces the anchor's control; clearing it stops the anchor's drags.
         /// </summary>
         public static readonly DependencyProperty ControlToRotateProperty
             = DependencyProperty.RegisterAttached(
@@ -91,11 +94,16 @@
         /// <param name="e">Event data for the event</param>
         private static void OnLayoutRotateTransformChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
-            // Clearing the property to null also lands here and throws, because null is not a
-            // RotateTransform.
+            // A transform registers the anchor or replaces its transform, and null (also reached
+            // through ClearValue) unregisters it. Only a target that is not a FrameworkElement
+            // throws.
             if (d is FrameworkElement && e.NewValue is RotateTransform)
             {
-                Instance.AddRotateTransform(d as FrameworkElement, e.NewValue as RotateTransform);
+                Instance.RegisterRotateTransform(d as FrameworkElement, e.NewValue as RotateTransform);
+            }
+            else if (d is FrameworkElement && e.NewValue == null)
+            {
+                Instance.UnregisterRotateTransform(d as FrameworkElement);
             }
             else
             {
@@ -130,11 +138,15 @@
         /// <param name="e">Event data for the event</param>
         private static void OnControlToRotateChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
-            // Clearing the property to null also throws here, because null is not a
-            // FrameworkElement.
+            // A control registers or replaces the anchor's control, and null (also reached through
+            // ClearValue) unregisters it. Only a target that is not a FrameworkElement throws.
             if (d is FrameworkElement && e.NewValue is FrameworkElement)
             {
-                Instance.AddControlToRotate(d as FrameworkElement, e.NewValue as FrameworkElement);
+                Instance.RegisterControlToRotate(d as FrameworkElement, e.NewValue as FrameworkElement);
+            }
+            else if (d is FrameworkElement && e.NewValue == null)
+            {
+                Instance.UnregisterControlToRotate(d as FrameworkElement);
             }
             else
             {
@@ -159,8 +171,9 @@
             if (sender is FrameworkElement && controlsToRotate.TryGetValue((FrameworkElement)sender, out controlToRotate))
             {
                 rotationAnchor = sender as FrameworkElement;
-                // The mouse handler is subscribed only in AddRotateTransform after the anchor is
-                // added, so this lookup finds the anchor.
+                // The mouse handler is subscribed only while the anchor has a transform in the
+                // table: RegisterRotateTransform adds the entry first and UnregisterRotateTransform
+                // unsubscribes the handler, so this lookup finds the anchor.
                 rotateTransforms.TryGetValue(rotationAnchor, out rotateTransform);
                 initialAngle = rotateTransform.Angle;
 
@@ -261,34 +274,72 @@
         }
 
         /// <summary>
-        /// Adds a pair "anchor control, its rotate transform" into dictionary of rotate tranforms
+        /// Registers the rotate transform of an anchor, or replaces the transform registered
+        /// before, so the anchor always turns the transform its property currently holds.
         /// </summary>
         /// <param name="anchorControl">Control that used as rotating anchor</param>
         /// <param name="transform">Rotate transform that rotates controlToRotate</param>
-        private void AddRotateTransform(FrameworkElement anchorControl, RotateTransform transform)
-        {
-            // Subscribes the mouse handler once per anchor. A second transform for the same anchor
-            // is ignored.
-            RotateTransform registered;
-            if (rotateTransforms.TryGetValue(anchorControl, out registered) == false)
-            {
-                rotateTransforms.Add(anchorControl, transform);
+        private void RegisterRotateTransform(FrameworkElement anchorControl, RotateTransform transform)
+        {
+            // A drag driven by this anchor still turns the old transform, so it ends first.
+            EndRotationOf(anchorControl);
+
+            // The table cannot overwrite an entry, so an old one is removed before the new one is
+            // added.
+            bool wasRegistered = rotateTransforms.Remove(anchorControl);
+            rotateTransforms.Add(anchorControl, transform);
+
+            // Subscribes the mouse handler once per anchor. A replaced transform keeps the
+            // subscription made with the first one.
+            if (wasRegistered == false)
+            {
                 anchorControl.PreviewMouseLeftButtonDown += ElementMouseLeftButtonDown;
             }
         }
 
         /// <summary>
-        /// Adds "anchor control, control to rotate" into dictionary
+        /// Unregisters the rotate transform of an anchor, so the anchor no longer starts drags.
+        /// </summary>
+        /// <param name="anchorControl">Control that used as rotating anchor</param>
+        private void UnregisterRotateTransform(FrameworkElement anchorControl)
+        {
+            // A drag driven by this anchor ends, so the window handlers do not outlive the anchor's
+            // registration.
+            EndRotationOf(anchorControl);
+
+            // Only an anchor that had a transform was subscribed, so only that one is unsubscribed.
+            if (rotateTransforms.Remove(anchorControl))
+            {
+                anchorControl.PreviewMouseLeftButtonDown -= ElementMouseLeftButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// Registers the control an anchor rotates, or replaces the control registered before.
         /// </summary>
         /// <param name="anchorControl">Control that used as rotating anchor</param>
         /// <param name="rotationControl">Control that is rotated by the anchor</param>
-        private void AddControlToRotate(FrameworkElement anchorControl, FrameworkElement rotationControl)
-        {
-            FrameworkElement registered;
-            if (controlsToRotate.TryGetValue(anchorControl, out registered) == false)
-            {
-                controlsToRotate.Add(anchorControl, rotationControl);
-            }
+        private void RegisterControlToRotate(FrameworkElement anchorControl, FrameworkElement rotationControl)
+        {
+            // A drag driven by this anchor turns around the old control's center, so it ends
+            // first.
+            EndRotationOf(anchorControl);
+
+            // The table cannot overwrite an entry, so an old one is removed before the new one is
+            // added.
+            controlsToRotate.Remove(anchorControl);
+            controlsToRotate.Add(anchorControl, rotationControl);
+        }
+
+        /// <summary>
+        /// Unregisters the control an anchor rotates. A press on the anchor then starts no drag,
+        /// because ElementMouseLeftButtonDown finds no control for it.
+        /// </summary>
+        /// <param name="anchorControl">Control that used as rotating anchor</param>
+        private void UnregisterControlToRotate(FrameworkElement anchorControl)
+        {
+            EndRotationOf(anchorControl);
+            controlsToRotate.Remove(anchorControl);
         }
 
         /// <summary>
@@ -313,6 +364,20 @@
         }
 
         /// <summary>
+        /// Ends the drag in progress if it is driven by the given anchor, as a button release
+        /// would. The transform keeps the angle of the last mouse move.
+        /// </summary>
+        /// <param name="anchorControl">Control that used as rotating anchor</param>
+        private void EndRotationOf(FrameworkElement anchorControl)
+        {
+            // rotateTransform is non-null only during a drag, and rotationAnchor names its anchor.
+            if (rotateTransform != null && ReferenceEquals(rotationAnchor, anchorControl))
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
         ///     Gets a reference to the topWindow that contains the visual object.
         /// </summary>
         /// <param name="element">The visual element</param>
